A logging call can throw into the code that makes it. If an argument, a logged value or an exception fails while being turned into text, the failure leaves the logger and the line is never written, although a failed file write is deliberately harmless. When a message and its arguments do not fit together, the raw text is written with the arguments in the machine's regional format, and some may go missing. Such calls should always produce a line that says what could not be shown, and keep every argument, in the same notation as correctly formatted messages.

Write goes to some trouble to keep logging harmless: around the append, IOException and UnauthorizedAccessException are swallowed, and the header says a failed write loses one line without stopping the caller. The steps that build the text come earlier and do not have the same protection. Only FormatException is caught around string.Format, and the two other conversions, Convert.ToString for a non-string value and the concatenation that appends the exception, stand in no try block at all.

All three run code that belongs to whatever is being logged. string.Format calls ToString on its arguments, Convert.ToString does the same for a single value, and joining an exception to a string calls its ToString, which in turn reads a Message that a custom exception type may override. If any of these throws, say, InvalidOperationException, it goes straight through Write to the caller. Callers pass exceptions both alone and together with a message, so these calls probably sit in catch blocks, where a second exception hides the first and the line describing it is lost too.

The existing fallback has trouble of its own. After a FormatException it calls string.Join with the object array, which uses each argument's plain ToString and so follows the current culture, while the normal path uses CultureInfo.InvariantCulture. It also converts the same arguments again inside the catch, so an argument that throws FormatException from its own ToString escapes after all. Finally, on .NET Framework the object array overload of string.Join returns an empty string when the first element is null, which drops all the arguments. I have not confirmed which runtime the program targets, but the new fallback should not depend on that.

Take Trace("Read {1}", 3.5) on a machine with German settings. Index 1 does not exist, so today the text becomes "Read {1} 3,5", whereas the correct template "Read {0}" gives "Read 3.5". With the change the fallback also gives "Read {1} 3.5". The integer example in the comment, "Read {1} 3", comes out the same before and after.

Now take Warn("State {0} after {1}", bad, 5), where bad is an object of type Sample.State whose ToString throws InvalidOperationException. Today the caller receives that exception and nothing is logged. Afterwards the message is "State {0} after {1} [Sample.State not converted to text: System.InvalidOperationException] 5". The good argument survives, the failing one is named by its type, and the kind of failure is there for whoever reads the log.

I put the conversion of one object into a small helper, ToText, that cannot let a failure out, and use it for the single value, for the exception and for each argument in the fallback. The formatting with its fallback moves into FormatMessage, which catches any exception and not just FormatException. The catch has to be that broad because the failing code is foreign and can throw anything. Inside the fallback the arguments become a string array first, so string.Join has only finished strings to put together and a null first argument is simply an empty piece.

The obvious alternative is one try around the whole of Write that swallows everything. That would protect the caller, but it would drop the line exactly when something odd is happening, and programming errors in Write itself would vanish with it. Another option is to convert every argument to text before calling string.Format, which would keep the placeholders filled even when one argument fails. It would also break format specifiers: "{0:F2}" applied to a string ignores the F2, so healthy calls would change. Falling back to the raw template only after a failure leaves those calls alone.

The marker contains only the type of the object and the type of the failure. I leave out the failure's Message, since that is an overridable property and could throw in turn. For an exception whose own ToString fails this means the stack trace is not logged; reading StackTrace separately would hit the same problem, and the message passed alongside it is still written in front. The marker cannot upset the final string.Format that assembles the line, because the text goes in there as an argument and not as part of the format.

For ordinary input nothing should move. A string without arguments skips both helpers, a template that fits its arguments still goes through the same invariant string.Format, and a non-string value still goes through the same Convert.ToString call. Ordinary exceptions get their usual ToString text after a line break, as now. The header and the class summary should state the new promise, since the header so far speaks only of append errors.

A test can create an EconLog on a temporary path and read the file back. It should pin a throwing argument, a throwing single value and an exception with a throwing Message, each giving one entry and no exception to the caller. It should also run the "Read {1}" case with 3.5 under a German culture, a mismatched template whose first argument is null and whose second is 7, expecting the 7 to appear, and a healthy "{0:F2}" template to show that specifiers still work.

@@ -4,7 +4,9 @@
  * string with its arguments, or converting any other value), adds the exception's text on the
  * following lines, prefixes the local time and the level, and appends the line under a
  * per-instance lock. IO and access errors during the append are dropped, so a failed write loses
- * that one line without stopping the caller.
+ * that one line without stopping the caller. A value, argument or exception that throws while it
+ * is converted to text does not stop the caller either: a marker with its type takes its place
+ * and the line is still written.
  */
 using System;
 using System.Globalization;
@@ -26,7 +28,8 @@
     }
 
     /// <summary>
-    /// Writes lines of the form "time level message" to its file.
+    /// Writes lines of the form "time level message" to its file. Objects handed to the level
+    /// methods may fail in their own ToString; the line then names their type instead.
     /// </summary>
     public class EconLog
     {
@@ -66,24 +69,15 @@
             string text = value as string;
             if (text != null && args != null && args.Length > 0)
             {
-                try
-                {
-                    text = string.Format(CultureInfo.InvariantCulture, text, args);
-                }
-                catch (FormatException)
-                {
-                    // A bad format string or a missing index falls back to the raw text plus the
-                    // arguments: "Read {1}" with the one argument 3 gives "Read {1} 3".
-                    text = text + " " + string.Join(" ", args);
-                }
+                text = FormatMessage(text, args);
             }
             else if (text == null)
             {
-                text = Convert.ToString(value, CultureInfo.InvariantCulture);
+                text = ToText(value);
             }
             if (exception != null)
             {
-                text = text + Environment.NewLine + exception;
+                text = text + Environment.NewLine + ToText(exception);
             }
             string line = string.Format(CultureInfo.InvariantCulture, "{0:yyyy-MM-dd HH:mm:ss.fff} {1} {2}{3}", DateTime.Now, level, text, Environment.NewLine);
             lock (lock_)
@@ -102,5 +96,40 @@
                 }
             }
         }
+
+        private static string FormatMessage(string format, object[] args)
+        {
+            try
+            {
+                return string.Format(CultureInfo.InvariantCulture, format, args);
+            }
+            catch (Exception)
+            {
+                // A bad format string, a missing index or an argument that throws falls back to the
+                // raw text plus the arguments: "Read {1}" with the one argument 3 gives "Read {1} 3".
+                string[] texts = new string[args.Length];
+                for (int i = 0; i < args.Length; i++)
+                {
+                    texts[i] = ToText(args[i]);
+                }
+                return format + " " + string.Join(" ", texts);
+            }
+        }
+
+        /// <summary>
+        /// Converts one object independently of the current culture; null gives an empty string.
+        /// </summary>
+        private static string ToText(object value)
+        {
+            try
+            {
+                return Convert.ToString(value, CultureInfo.InvariantCulture);
+            }
+            catch (Exception e)
+            {
+                // Types only: the Message of the failure is overridable and could throw as well.
+                return "[" + value.GetType() + " not converted to text: " + e.GetType() + "]";
+            }
+        }
     }
 }
